The obsolete conversation operations stay in the conference contract only so that V9 clients can still call them. The names those clients call follow whatever the interface and its methods are called in our code, so an ordinary rename would cut the old clients off without any compile error. These operation names should stay exactly as they are today, whatever gets renamed in the code.

The five conversation operations, from CloseConversationAsync to GetConversationCaps, each carry an Obsolete message saying they are kept, shut down, for V9 client compatibility. Their OperationContract names are nevertheless built as nameof(IConferenceContract) + "." + nameof(the method). The compiler works that expression out from the current identifiers, so the wire name moves whenever an identifier moves. Nothing is wrong on the wire today. The fault is that a name which installed clients already depend on is derived from something we are free to refactor, and a rename changes it silently.

Take CloseConversationAsync. Today its operation name evaluates to "IConferenceContract.CloseConversationAsync". If someone renames the method to CloseConversationLegacyAsync to make its status plainer, the present line yields "IConferenceContract.CloseConversationLegacyAsync", everything rebuilt from this source agrees with itself, and a V9 client asks for an operation the service no longer has. With the name written out as text, the same rename still gives "IConferenceContract.CloseConversationAsync". Renaming the interface is worse at present, because it shifts the prefix of all five names at once; with literals none of them moves.

I write the names out only for these five. The operations above them, such as RemoveMemberFromActiveConferenceAsync, keep nameof, which is handy while client and service are built from the same source, and the header comment already warns what a rename does there. A shared prefix constant would save a little typing, but it would put the frozen names back behind an indirection that somebody could tidy up, and a complete literal can be searched for. I also rule out dropping the explicit Name, since WCF would then choose a default that differs from today's names.

Because nameof and string concatenation of constants are both resolved at compile time, a correctly typed literal gives the attribute the same value as now, so no client or service should notice a difference. The method names, signatures and Obsolete messages stay, so code that compares a called method's name with nameof(IConferenceContract.SetConferenceAsync) or the GetConferenceAsync equivalent is unaffected. The risk is a typo in a literal, so each needs checking against its method. Two comments need care: the header says renaming a method always renames the operation, which stops being true for these five, and the summary on GetConversationCaps derives its wire name from the method name.

This does not freeze the whole message. Parameter names such as a_conversationId normally become element names in the request body, so they must still be left alone, and I say so in the new comment. The service contract's own name probably also enters the default action, so renaming the interface still needs a separate check. A test should read the OperationContract attribute from each of the five methods and compare Name with a literal string, GetConversationCaps without an Async suffix included. Building the expected value with nameof would only repeat the weakness.

@@ -3,8 +3,10 @@
  * conference setups, plus the data-contract enums it and its callers exchange. Nearly every
  * operation is a task-returning call that takes or returns ATTSetupConference objects or looks one
  * up by ATGuid. Each operation's wire name is the interface name joined to the method name with a
- * dot, so renaming a method also renames the operation clients call. The conversation operations
- * are kept in the contract but are marked obsolete, with a message citing client compatibility.
+ * dot. For all but the conversation operations it is built with nameof, so renaming a method also
+ * renames the operation clients call. The conversation operations are kept in the contract but are
+ * marked obsolete, with a message citing client compatibility; their wire names are written out as
+ * text, so a rename in the code does not change what those clients have to call.
  * ATGuid and ATTSetupConference are registered as known types so the serializer can handle them.
  */
 using System;
@@ -64,25 +66,32 @@
         System.Threading.Tasks.Task<ATTSetupConference> AddMemberToActiveConferenceAsync(ATTSetupConference a_conference);
         [OperationContract(Name = nameof(IConferenceContract) + "." + nameof(RemoveMemberFromActiveConferenceAsync))]
         System.Threading.Tasks.Task RemoveMemberFromActiveConferenceAsync(ATTSetupConference a_conference);
+        /// <summary>
+        /// V9 clients call this and the following conversation operations by fixed names. The names
+        /// are therefore literals and must not be turned back into nameof expressions, which would
+        /// follow a rename of the interface or the method. Parameter names are not covered by this:
+        /// they appear in the request as well and have to stay as they are.
+        /// </summary>
         [Obsolete("Für V9 Client Kompatibilität noch stillgelegt vorhanden.")]
-        [OperationContract(Name = nameof(IConferenceContract) + "." + nameof(CloseConversationAsync))]
+        [OperationContract(Name = "IConferenceContract.CloseConversationAsync")]
         System.Threading.Tasks.Task<ATCCloseConversationResult> CloseConversationAsync(ATCConversationId a_conversationId, ATUri a_closingMember, bool a_predictResultOnly, bool a_forceClose);
         [Obsolete("Für V9 Client Kompatibilität noch stillgelegt vorhanden.")]
-        [OperationContract(Name = nameof(IConferenceContract) + "." + nameof(ShowConversationAsync))]
+        [OperationContract(Name = "IConferenceContract.ShowConversationAsync")]
         System.Threading.Tasks.Task<bool> ShowConversationAsync(ATCConversationId a_conversationId, ATUri a_showingMember);
         [Obsolete("Für V9 Client Kompatibilität noch stillgelegt vorhanden.")]
-        [OperationContract(Name = nameof(IConferenceContract) + "." + nameof(SetConversationMemberRoleAsync))]
+        [OperationContract(Name = "IConferenceContract.SetConversationMemberRoleAsync")]
         System.Threading.Tasks.Task SetConversationMemberRoleAsync(ATCConversationId a_conversationId, ATUri a_member, ATCConversationMemberRole a_newRole);
         [Obsolete("Für V9 Client Kompatibilität noch stillgelegt vorhanden.")]
-        [OperationContract(Name = nameof(IConferenceContract) + "." + nameof(RemoveConversationMemberAsync))]
+        [OperationContract(Name = "IConferenceContract.RemoveConversationMemberAsync")]
         System.Threading.Tasks.Task RemoveConversationMemberAsync(ATCConversationId a_conversationId, ATUri a_removingMember,
             ATUri a_removedMember, ATGuid? a_removedMemberCallGuid);
         /// <summary>
-        /// This is the only synchronous operation, and its name has no Async suffix, so its wire
-        /// name is "IConferenceContract.GetConversationCaps".
+        /// This is the only synchronous operation, and its name has no Async suffix. Its wire name
+        /// has none either and is fixed for V9 clients like those of the other conversation
+        /// operations.
         /// </summary>
         [Obsolete("Für V9 Client Kompatibilität noch stillgelegt vorhanden.")]
-        [OperationContract(Name = nameof(IConferenceContract) + "." + nameof(GetConversationCaps))]
+        [OperationContract(Name = "IConferenceContract.GetConversationCaps")]
         ATCConversationCaps GetConversationCaps(ATClientVersionInfo a_clientVersion);
     }
     /// <summary>
